When a request file fails during processing, the error log only says "Archivo Nuevo:" plus the exception, and the screen shows nothing. The operator cannot tell which request failed. Failures should name the file in the log and appear on the observer screen.

Both entry points that feed dtXml wrap each file in a try. Pendientes does it for files left in the folders at start-up, and Manejador does it for files the watcher detects. Both catch blocks log only "Archivo Nuevo: " followed by the exception text. Neither includes the file being processed. For watcher-detected files, Manejador's screen message is only "Nuevo archivo Detectado..." without a name. So when a handler throws, nothing ties the error to a request, and the operator watching Frm_Observador sees no sign that anything went wrong. Take a handler that fails on C:\x\IDA\r1.xml. Today the log gets "Archivo Nuevo: System.…Exception: …" and the screen shows nothing further. Afterwards the log entry starts with "Archivo Nuevo: C:\x\IDA\r1.xml" and the exception follows on the next line. The screen shows "Error al procesar el archivo C:\x\IDA\r1.xml: " followed by the exception message.

I want one private reporting method that both catch blocks call, so the two paths produce the same wording. It takes the full path (currentFile in Pendientes, e.FullPath in Manejador) and the exception. It keeps the existing "Archivo Nuevo: " prefix so anyone searching the log for it still finds these entries. The full ToString stays in the log, while the screen gets only the message, which is enough for an operator.

The screen write needs care. If the original failure came from escribir itself, a second escribir inside the catch could throw again. In Pendientes that exception would leave the loop and propagate out of the constructor, because Pendientes runs from ddya. In Manejador it would escape the watcher event, which the comment on Manejador promises not to do. So the screen write sits in its own try, and a failure there is only logged. That keeps the current guarantees: one bad file never stops the rest, and nothing escapes the event.

deteccionVal and dtXml do not change, and the tests that call deteccionVal directly behave as before. A test should make a handler throw for a known file and check that the logged text contains that file's path.

@@ -102,7 +102,7 @@
                     }
                     catch (Exception e)
                     {
-                        ClassLogs.StgrabarError("Archivo Nuevo: " + e.ToString());
+                        ReportarError(currentFile, e);
                     }
                 }
 
@@ -136,7 +136,23 @@
             }
             catch (Exception ex)
             {
-                ClassLogs.StgrabarError("Archivo Nuevo: " + ex.ToString());
+                ReportarError(e.FullPath, ex);
+            }
+        }
+        /// <summary>
+        /// Records a request file that could not be processed, naming the file in the log and on
+        /// screen. A failure while writing to the screen is only logged, so it never escapes.
+        /// </summary>
+        private void ReportarError(string archivo, Exception ex)
+        {
+            ClassLogs.StgrabarError("Archivo Nuevo: " + archivo + Environment.NewLine + ex.ToString());
+            try
+            {
+                Frm_Main.Frm_Observador.escribir(string.Format("{0}Error al procesar el archivo {1}: {2}", Environment.NewLine, archivo, ex.Message));
+            }
+            catch (Exception exPantalla)
+            {
+                ClassLogs.StgrabarError("Archivo Nuevo (pantalla): " + exPantalla.ToString());
             }
         }
         /// <summary>
